Dragging the progress dot does not follow the pointer. A press puts the dot under the pointer, but once the pointer moves the dot travels at a different rate, unless the bar happens to be as wide as the screen. The dot should keep pace with the pointer for the whole drag, whatever the bar width or canvas scaling, and still stop at both ends, so viewers can scrub to the spot they point at.

The press and the drag measure the pointer in two different ways. `OnPointerDown` converts the press into the local space of `progressBarBG` and places the dot from `localClick`, so the dot starts where the pointer is, given the centred pivot that code assumes. It also stores `eventData.position.x`, a raw screen coordinate, in `mouseStartPos`. `OnDrag` then takes the pixel distance from that value, divides it by `Screen.width` and multiplies by `barWidth`. That makes a sweep across the whole screen equal a sweep across the whole bar, which matches the pointer only when the bar covers the full screen width. For any narrower bar the dot lags behind.

Take a bar 400 units wide on a screen 1600 pixels wide, with one canvas unit per pixel. A press at local x -100 puts the dot at 100. Dragging 200 pixels to the right currently gives a `diff` of 400 * 200 / 1600 = 50, so the dot reaches 150 while the pointer is over 300. With both points measured in the bar's local space, the pointer goes from -100 to 100, `diff` is 200 and the dot lands on 300. If the canvas is scaled so that one unit covers two pixels, the same 200 pixel drag is 100 units, and the dot moves by 100, again matching the pointer.

I keep the relative scheme, with `dotStartPos` plus a difference, and only change the space in which the difference is taken. Dividing the pixel movement by a canvas scale factor would also work for a plain overlay canvas, but it needs a canvas reference and goes wrong if the bar sits under a scaled parent or is drawn by a camera. The conversion the press already uses covers those cases, and `pressEventCamera` is available on the drag event as well. Storing `localClick.x` in `mouseStartPos` means the field's comment has to change too, since it speaks of screen x.

The conversion can fail when the pointer's ray misses the plane of the bar. In that case I leave the dot where it is, because using the fallback point would make it jump. The pointer leaving the rectangle is not a failure: the local point simply lies beyond the edge, and the target is clamped to 0 and `barWidth`. That clamp gives the same positions as the present three branches, which snap to an end when the target is past it and otherwise follow the target. The bar's scale still comes from the dot, so the two stay in step, and the seek on release probably benefits without further work because it should read the same dot position.

`VideoManager` only starts `PlayVideo` and uses the `VideoType` values, so it is unaffected. A test should press at a quarter of a 400-wide bar, drag by 200 local units and expect the dot at 300 and the bar scale at 0.75. It should also drag far past each end, expect exactly 400 and 0, then come back inside and expect the dot under the pointer again. Repeating the first case at a second canvas scale would pin down the unit handling.

@@ -73,7 +73,8 @@
     private RectTransform dotTransform;
 
     /// <summary>
-    /// Screen x where the scrubbing press began; `OnDrag` measures movement from it.
+    /// Pointer x where the scrubbing press began, in the local space of `progressBarBG`; `OnDrag`
+    /// measures movement from it.
     /// </summary>
     private float mouseStartPos;
 
@@ -150,11 +151,11 @@
             currVid.Pause();
             darkenScreen.SetActive(true);
             scrubbing = true;
-            mouseStartPos = eventData.position.x;
             
             Vector2 localClick;
             RectTransformUtility.ScreenPointToLocalPointInRectangle
                 (progressBarBG.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localClick);
+            mouseStartPos = localClick.x;
 
             // The local point is measured from the rect's pivot; adding half the width maps it to
             // 0..1 when the pivot is centered. Example: width 400, local x -100 gives 100/400 =
@@ -187,19 +188,21 @@
     {
         if (scrubbing)
         {
-            // Pointer movement in pixels is scaled by bar width over screen width, so dragging
-            // across the whole screen spans the whole bar. Example: width 400, screen 1600, move
-            // 800 gives 200.
-            float diff = barWidth * ((eventData.position.x - mouseStartPos) / Screen.width);
-            float oldXPos = dotTransform.anchoredPosition.x;
-            // A target past either end snaps the dot to that end, unless it is already there; a
-            // target inside the bar is followed exactly.
-            if (oldXPos != barWidth && dotStartPos + diff > barWidth)
-                dotTransform.anchoredPosition = new Vector3(barWidth, 0, 0);
-            else if (oldXPos != 0 && dotStartPos + diff < 0)
-                dotTransform.anchoredPosition = new Vector3(0, 0, 0);
-            else if (dotStartPos + diff >= 0 && dotStartPos + diff <= barWidth)
-                dotTransform.anchoredPosition = new Vector3(dotStartPos + diff, 0, 0);
+            // The pointer is measured in the bar's local space, as for the press, so the dot keeps
+            // pace with it at any bar width or canvas scale. Example: press at local x -100, drag
+            // to local x 100 gives 200.
+            Vector2 localDrag;
+            bool onPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle
+                (progressBarBG.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localDrag);
+            // Without a usable point the dot stays where it is.
+            if (!onPlane)
+                return;
+
+            float diff = localDrag.x - mouseStartPos;
+            // A target past either end puts the dot at that end; a target inside the bar is
+            // followed exactly.
+            float dotPos = Mathf.Clamp(dotStartPos + diff, 0f, barWidth);
+            dotTransform.anchoredPosition = new Vector3(dotPos, 0, 0);
             barTransform.localScale = new Vector3(dotTransform.anchoredPosition.x / barWidth, 1, 1);
         }
     }
